The identity check page saves OIDC values that can never work. An issuer address made only of slashes after the scheme is accepted, as are scopes joined by commas and claim names with a stray space, while a good address pasted with a leading space is refused. Owners should get a clear message on the field for an issuer address without a host, or with spaces, a query or a fragment, and for scopes lacking openid. Harmless paste leftovers, including the discovery document path, should be tidied on save. Testing an unusable saved address should say so.

The form checks the issuer address with one regular expression, "^https://.+", and the save then applies Trim and TrimEnd('/') to whatever got through. Those two steps disagree. The expression is satisfied by any character after the scheme, including a slash, and the save then strips slashes without looking at what is left. Nothing checks the value that actually ends up in settings.Oidc.

The clearest case is typing "https:///". The expression matches, because the third slash counts as the one required character. The save removes all trailing slashes and stores "https:", which is not an address at all. With the new lines, CleanAuthority still produces "https:", but CheckOidcInput passes that cleaned value to IsIssuerAddress, which finds no absolute address with a host, so the owner gets a message on Input.Authority and nothing is stored.

The opposite mistake exists too. RegularExpressionAttribute wants the whole value to match from its first character, so a correct address with one leading space is turned down with "Enter an address that starts with https://.", although on screen it appears to do exactly that. The Trim in the save looks intended for this, but it never sees such a value. Allowing leading whitespace in the expression lets the Trim do its work. The message text stays as it is, since it remains right for addresses with another scheme.

The other OIDC fields are copied more or less as typed. ClientId goes in raw. Scopes and the three claim names are replaced only when blank, so " birthdate" is stored with its space. A claim name is presumably looked up by exact text when the provider answers, and a name with a space in front would then simply not be found, far from the page where the typo was made. Under the new lines CleanClaim returns "birthdate" for that input, and still returns the fallback when the field is blank.

Scopes need slightly more than a trim. "openid,profile" is stored today exactly like that, and a provider reads it as a single unknown scope, because scopes are separated by spaces. I considered splitting on commas as well, but a comma is a legal character inside a scope name, so guessing could damage a value that is correct. Requiring the separate word openid is safer: the OpenID Connect standard demands it anyway, and the comma form fails the check because its only word is "openid,profile". Uneven spacing such as "  openid   profile " is merely collapsed to "openid profile".

For the address I also handle the discovery document's own location, since that is what provider documentation often shows and what people copy. DiscoverAsync probably appends the well-known path itself, so storing the full location would double it; that is worth confirming in the provider class. By the discovery standard the issuer is the part before that path, so cutting it off loses nothing. The comparison is ordinal because paths are case-sensitive.

A question mark, a hash sign or whitespace inside the address is refused rather than repaired. An issuer identifier has neither query nor fragment, and a path appended after one would land in the wrong part of the address. Dropping the tail silently would leave the owner with a different address from the one they meant, so asking is better. Whitespace needs its own test because Uri.TryCreate tolerates some of it by escaping it.

I keep blank fields valid. An owner who uses another provider, or none, has no reason to fill in the OIDC block, and the save should not force them to. CleanAuthority returns null for a blank address, which IsIssuerAddress is never asked about, and CleanScopes returns the usual "openid profile", which contains the required word. Filled fields are checked whichever provider is chosen, which matches the existing expression on Authority: that one does not look at the chosen provider either.

These checks sit beside the existing provider and merchant token checks instead of in new validation attributes. That spot already adds model errors through the localizer, and the code after it returns the page with the entered values kept when ModelState is invalid. I leave Input itself untouched and compute cleaned values both while checking and while building the settings. The helpers are pure and cheap, so calling them twice costs nothing, and the check and the save cannot disagree about what gets stored.

One detail is doubled messages. An address starting with "http://" and containing a space would fail both the attribute and my check. HasError asks ModelState whether the field is already invalid, and in that case the attribute's message stands alone. This needs the ModelValidationState enum, hence the ModelBinding namespace import.

The test button works on saved settings, so tightening the form does not help a value such as "https:" that is already stored. Today only a blank authority is stopped before DiscoverAsync is called. What an unusable one does there depends on the provider class; quite likely it surfaces as an address format exception, which the surrounding error handling may not expect. I reuse IsIssuerAddress directly after the blank check and put a specific message in Error. The helper does not insist on https, so a stored address with another scheme still reaches the provider; enforcing https stays the form's job.

ExtraParameters stays as typed. Its format belongs to the code that builds the sign-in request, and that code is the right place to judge it. The client secret also stays alone: a space could be part of a secret, and SaveAsync decides what happens to it. Of the tidying, the comment above the OIDC block currently describes only the trimming and the fallbacks, so it has to describe the new tidying too.

There are small consequences for existing data. If a stored claim name or client ID carries a stray space, the next save tidies it, and the list of changed settings will probably include that field once even though the owner did not touch it. An installation whose stored scopes lack openid has to correct them before any save on this page succeeds, including a save that only concerns another provider. I accept that, since the message sits on the field in question. The three new texts also need entries in the translation resources; until then the localizer shows the English key.

Tests should pin the post with "https:///" returning the page with an error on Input.Authority, and a padded address being saved without its spaces. They should cover the discovery location being cut back to the issuer, "openid,profile" failing while uneven spaces are collapsed, and blank fields still saving with the defaults "openid profile", "name", "birthdate" and "sub". An address with the wrong scheme should yield exactly one message. For the test button, a stored "https:" should redirect with the new Error and make no call to the provider.

@@ -13,6 +13,7 @@
 using CustomerPortal.Services.Wwft;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.Extensions.Localization;
 
@@ -86,6 +87,7 @@
         if (!string.IsNullOrWhiteSpace(Input.MerchantToken) && !CmIdinProvider.IsValidToken(Input.MerchantToken))
             ModelState.AddModelError("Input.MerchantToken",
                 L["The merchant token is a code like 1a2b3c4d-1234-5678-9abc-1a2b3c4d5e6f."]);
+        CheckOidcInput();
         // Returning Page() instead of redirecting keeps the model errors and the entered values on
         // screen.
         if (!ModelState.IsValid)
@@ -103,18 +105,19 @@
         settings.CmIdin.TestMode = input.CmTestMode;
         // The OIDC block is rebuilt as a whole. The stored ClientSecret is carried over so
         // SaveAsync can decide, from the typed secret and the clear flag, whether to replace or
-        // remove it. Authority is trimmed and loses trailing slashes. Blank scopes and claim names
-        // fall back to "openid profile", "name", "birthdate" and "sub".
+        // remove it. Authority is reduced to the issuer address, and stray spaces are taken out of
+        // the client ID, scopes and claim names. Blank scopes and claim names fall back to
+        // "openid profile", "name", "birthdate" and "sub". ExtraParameters is kept as typed.
         settings.Oidc = new OidcSettings
         {
-            Authority = input.Authority?.Trim().TrimEnd('/'),
-            ClientId = input.ClientId,
+            Authority = CleanAuthority(input.Authority),
+            ClientId = input.ClientId?.Trim(),
             ClientSecret = settings.Oidc.ClientSecret,
-            Scopes = string.IsNullOrWhiteSpace(input.Scopes) ? "openid profile" : input.Scopes,
+            Scopes = CleanScopes(input.Scopes),
             ExtraParameters = input.ExtraParameters,
-            NameClaim = string.IsNullOrWhiteSpace(input.NameClaim) ? "name" : input.NameClaim,
-            BirthDateClaim = string.IsNullOrWhiteSpace(input.BirthDateClaim) ? "birthdate" : input.BirthDateClaim,
-            TransactionClaim = string.IsNullOrWhiteSpace(input.TransactionClaim) ? "sub" : input.TransactionClaim,
+            NameClaim = CleanClaim(input.NameClaim, "name"),
+            BirthDateClaim = CleanClaim(input.BirthDateClaim, "birthdate"),
+            TransactionClaim = CleanClaim(input.TransactionClaim, "sub"),
         };
         // Assumes the signed-in owner has a NameIdentifier claim holding a GUID; Guid.Parse throws
         // otherwise. The returned list names the settings that changed.
@@ -133,6 +136,63 @@
         Message = L["Saved."];
         return RedirectToPage();
     }
+
+    /// <summary>
+    /// Checks the OIDC fields in the form they would be saved in, whichever provider is chosen.
+    /// Blank fields pass: the address is optional and blank scopes get a default.
+    /// </summary>
+    private void CheckOidcInput()
+    {
+        // A field that already failed its validation attributes keeps that one message.
+        var authority = CleanAuthority(Input.Authority);
+        if (authority != null && !IsIssuerAddress(authority) && !HasError("Input.Authority"))
+            ModelState.AddModelError("Input.Authority",
+                L["Enter a full address with a host name, without spaces, ? or #."]);
+        // OpenID Connect requires this scope. Scopes joined by commas fail here too, because they
+        // form one word.
+        if (!CleanScopes(Input.Scopes).Split(' ').Contains("openid") && !HasError("Input.Scopes"))
+            ModelState.AddModelError("Input.Scopes",
+                L["The scopes must include openid. Separate them with spaces."]);
+    }
+
+    private bool HasError(string key) =>
+        ModelState.GetFieldValidationState(key) == ModelValidationState.Invalid;
+
+    private const string DiscoveryPath = "/.well-known/openid-configuration";
+
+    /// <summary>
+    /// Trims the address and drops trailing slashes. The address of the discovery document is cut
+    /// back to the issuer it belongs to. Blank gives null.
+    /// </summary>
+    private static string? CleanAuthority(string? typed)
+    {
+        if (string.IsNullOrWhiteSpace(typed)) return null;
+        var address = typed.Trim().TrimEnd('/');
+        if (address.EndsWith(DiscoveryPath, StringComparison.Ordinal))
+            address = address[..^DiscoveryPath.Length].TrimEnd('/');
+        return address;
+    }
+
+    /// <summary>
+    /// True for an absolute address with a host and without whitespace, query or fragment. The
+    /// https rule is left to the attribute on the form field.
+    /// </summary>
+    private static bool IsIssuerAddress(string address) =>
+        !address.Any(char.IsWhiteSpace)
+        && !address.Contains('?')
+        && !address.Contains('#')
+        && Uri.TryCreate(address, UriKind.Absolute, out var uri)
+        && uri.Host.Length > 0;
+
+    /// <summary>Puts exactly one space between scopes; blank gives the default scopes.</summary>
+    private static string CleanScopes(string? typed)
+    {
+        var words = (typed ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return words.Length == 0 ? "openid profile" : string.Join(' ', words);
+    }
+
+    private static string CleanClaim(string? typed, string fallback) =>
+        string.IsNullOrWhiteSpace(typed) ? fallback : typed.Trim();
 
     /// <summary>The "Test provider" button: CM.com answers with its bank list; an OIDC
     /// provider with its discovery document.</summary>
@@ -168,6 +228,12 @@
         {
             Error = L["Fill in the authority (issuer address) and save first."]; return RedirectToPage();
         }
+        // The form refuses such an address, but one may already be stored.
+        if (!IsIssuerAddress(s.Oidc.Authority))
+        {
+            Error = L["The saved authority (issuer address) cannot be used. Correct it and save first."];
+            return RedirectToPage();
+        }
         try
         {
             var doc = await oidc.DiscoverAsync(s.Oidc, HttpContext.RequestAborted);
@@ -205,7 +271,7 @@
         public bool AllowSimulated { get; set; }
 
         [Display(Name = "Authority (issuer address)"), StringLength(500),
-         RegularExpression("^https://.+", ErrorMessage = "Enter an address that starts with https://.")]
+         RegularExpression(@"^\s*https://.+", ErrorMessage = "Enter an address that starts with https://.")]
         public string? Authority { get; set; }
 
         [Display(Name = "Client ID"), StringLength(200)]
